The electronic invoice submission model is a bag of settable properties and nothing checks it before it goes out. A request with no serial number (fpqqlsh), no seller tax number or buyer name, no line items, or totals that do not add up is sent as it is. The combined seller and buyer address-phone fields must be filled by hand even when the separate address and phone are set, and their doc comments are wrong. Callers need a way to fill the derivable header fields and to get a readable list of problems before submitting. The JSON sent must stay exactly as it is.

Today `EInvoiceApplyModel` holds only auto-properties, each with a `JsonPropertyName`, plus the `Items` list. Callers build it with object initialisers; elsewhere in the program it is created as `new EInvoiceApplyModel { Fpqqlsh = ..., GmfMc = "Buyer Ltd", Jshj = 113m }` and handed straight to the insert handlers. There is no step between filling the object and serialising it where anything is derived or checked. Every caller must know on its own which fields belong together and which are mandatory.

Two groups of fields depend on each other, and the model says nothing about it. The first group is the amounts. `Hjje` is documented as 合计金额, `Hjse` as 合计税额 and `Jshj` as 价税合计. All three are `decimal?`. A caller can set any subset, and nothing keeps `Jshj` equal to `Hjje + Hjse`. The second group is the seller and buyer contact fields. There is `XsfDzdh` next to `XsfDz` and `XsfDh`, and `GmfDzdh` next to `GmfDz` and `GmfDh`. The combined field is a separate property that nobody fills from the parts. Its doc comments are also misleading: the one on `XsfDzdh` reads 销售方电话, the same text as on `XsfDh`, and the one on `GmfDzdh` reads 购买方地电话.

I want two operations that belong to the model's own job. The first is a preparation step that fills in what can be derived without overwriting anything. The second is a validation step that returns every problem at once, in the wording of the field names that go over the wire. Both are instance methods. System.Text.Json serialises public properties only, not methods and not `const` fields. So adding `Prepare`, `Validate`, `IsValid`, `EnsureValid` and three public constants leaves the payload byte-for-byte the same. That matters because the server contract must not move. I do not add any computed property, since that would become a new JSON key.

I considered putting this logic in the handlers that call `InsertWithJson` and `InsertWithJsonArray`. Those handlers are probably generic over request shapes. The rules are about this model's fields, and `RedEInvoiceApplyModel` derives from it, so the model is the place both kinds of invoice share. I make `Prepare` and `Validate` virtual so the red variant can add its own rules later without copying the base ones.

Amount completion fills a gap only when exactly one of the three values is missing. If `Hjje` and `Hjse` are set and `Jshj` is null, `Jshj` becomes their sum. If `Jshj` and `Hjje` are set, `Hjse` becomes the difference. If `Jshj` and `Hjse` are set, `Hjje` becomes the difference. With two or three values missing there is nothing sound to derive, so nothing changes. When all three are present they are left alone. Correcting a user-supplied total silently would hide mistakes, so a mismatch is left for validation to report. Results are rounded to `AmountDecimals` (2) places with `MidpointRounding.AwayFromZero`. The method returns whether it filled something, which a caller can log or test.

Amounts are not rejected for being negative. A red invoice probably carries negative totals, and this base model must not forbid that. Validation checks only two things. Each present amount must have at most two decimal places, tested as `decimal.Round(value, 2) != value`; decimal equality ignores trailing zeros, so `100.00m` and `100m` both pass. And when all three are present, `|Hjje + Hjse - Jshj|` must not exceed `AmountTolerance`, which is 0.01. The comparison is strictly greater-than, so a difference of exactly one cent is accepted. That allows for per-line rounding.

Take an example with `Hjje = 100`, `Hjse = 13` and `Jshj = null`. Today that object is serialised with `jshj` as null. After `Prepare`, `Jshj` is 113 and `Validate` reports nothing about amounts. Now take the same object with `Jshj = 112`. Today it is sent unchanged. `Prepare` leaves it alone because all three are present, and `Validate` adds the message that 价税合计(jshj)112.00 does not match the sum 113.00. The amounts are formatted with `"0.00"` and the invariant culture, so the text does not depend on the thread culture.

For the contact fields, the combined value is built only when the combined property is null or whitespace. It is built from the parts that are not blank, trimmed, and joined by `DzdhSeparator`, a single space. If both parts are blank, the helper returns null and the property is not touched. That matters because an empty string and null serialise differently, and a caller who deliberately sent `""` should keep sending `""`. For example, `XsfDz = " Road 1 "`, `XsfDh = "123"` and `XsfDzdh = null` gives `XsfDzdh = "Road 1 123"`. If only `XsfDh = "123"` is set, the result is `"123"`. If `XsfDzdh` already holds a value, it is kept whatever the parts say.

The required fields I check are the ones the header cannot do without and that the model already names clearly: `Fpqqlsh`, `XsfNsrsbh` and `GmfMc`. I deliberately do not add rules around the natural-person, certificate or lease fields. Their codes and formats are not defined anywhere in this model, and guessing their values would turn validation into a source of false errors. For `Items`, a null or empty list is an error. A null entry inside the list is reported with its one-based position. I do not look inside `EInvoiceApplyItemModel`, since its shape is not part of this class.

`Validate` collects every message into a `List<string>` and does not stop at the first problem. A form or a batch import can then show everything at once. `IsValid` is the boolean shortcut. `EnsureValid` throws `InvalidOperationException` with the messages joined by "；" for callers that prefer to fail hard. None of these run automatically: no setter, constructor or serialisation hook calls them. The existing initialiser-based callers and the array request wrapping a list of these models therefore behave exactly as before. The test that builds a model with only `Fpqqlsh` still gets the same object and the same JSON.

Beyond the new methods, the doc comments need to stop being wrong and to point at the new behaviour. `XsfDzdh` and `GmfDzdh` get correct descriptions that mention the composition. `XsfDz`, `XsfDh`, `GmfDz` and `GmfDh` note that they feed it. `Fpqqlsh`, `XsfNsrsbh` and `GmfMc` are marked as required. The three amount properties say that one missing value can be completed and that consistency is checked. `Items` says that at least one line is needed. The usings gain `System` for `Math` and `InvalidOperationException`, `System.Globalization` for `CultureInfo`, and `System.Linq` for filtering the address parts.

A test should pin down several things. First, amount completion in each of the three directions, and no change when two values are missing or all three are present. Second, the tolerance boundary: a difference of 0.01 is accepted and a difference of 0.02 is rejected. Third, scale rejection of a value such as 1.005 while 1.00 is accepted. Fourth, that composition leaves a pre-set or empty-string combined field alone when the parts are blank. Fifth, that `Validate` on a fresh model reports the three missing header fields and the missing items together. Finally, a serialisation test should compare the JSON of a model before and after these methods exist. It should confirm that no `AmountDecimals`, `AmountTolerance` or `DzdhSeparator` key appears.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DrameZo.Model.Common
@@ -8,6 +11,21 @@
     /// </summary>
     public class EInvoiceApplyModel
     {
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        public const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 价税合计与合计金额、合计税额之和允许的误差
+        /// </summary>
+        public const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// 由地址与电话合成地址电话时使用的分隔符
+        /// </summary>
+        public const string DzdhSeparator = " ";
+
         #region 抬头信息
 
         /// <summary>
@@ -22,7 +40,7 @@
         [JsonPropertyName("lyid")]
         public string Lyid { get; set; }
         /// <summary>
-        /// 发票请求流水号
+        /// 发票请求流水号（必填）
         /// </summary>
         [JsonPropertyName("fpqqlsh")]
         public string Fpqqlsh { get; set; }
@@ -48,7 +66,7 @@
         [JsonPropertyName("zsfs")]
         public string Zsfs { get; set; }
         /// <summary>
-        /// 销售方纳税人识别号
+        /// 销售方纳税人识别号（必填）
         /// </summary>
         [JsonPropertyName("xsfNsrsbh")]
         public string XsfNsrsbh { get; set; }
@@ -60,19 +78,20 @@
         public string XsfMc { get; set; }
 
         /// <summary>
-        /// 销售方电话
+        /// 销售方地址电话
+        /// 为空时可由 Prepare 以销售方地址、销售方电话合成，已有值不会被覆盖
         /// </summary>
         [JsonPropertyName("xsfDzdh")]
         public string XsfDzdh { get; set; }
 
         /// <summary>
-        /// 销售方地址
+        /// 销售方地址（销售方地址电话为空时参与合成）
         /// </summary>
         [JsonPropertyName("xsfDz")]
         public string XsfDz { get; set; }
 
         /// <summary>
-        /// 销售方电话
+        /// 销售方电话（销售方地址电话为空时参与合成）
         /// </summary>
         [JsonPropertyName("xsfDh")]
         public string XsfDh { get; set; }
@@ -96,24 +115,25 @@
         public string GmfNsrsbh { get; set; }
 
         /// <summary>
-        /// 购买方名称
+        /// 购买方名称（必填）
         /// </summary>
         [JsonPropertyName("gmfMc")]
         public string GmfMc { get; set; }
         /// <summary>
-        /// 购买方地电话
+        /// 购买方地址电话
+        /// 为空时可由 Prepare 以购买方地址、购买方电话合成，已有值不会被覆盖
         /// </summary>
         [JsonPropertyName("gmfDzdh")]
         public string GmfDzdh { get; set; }
 
         /// <summary>
-        /// 购买方地址
+        /// 购买方地址（购买方地址电话为空时参与合成）
         /// </summary>
         [JsonPropertyName("gmfDz")]
         public string GmfDz { get; set; }
 
         /// <summary>
-        /// 购买方电话
+        /// 购买方电话（购买方地址电话为空时参与合成）
         /// </summary>
         [JsonPropertyName("gmfDh")]
         public string GmfDh { get; set; }
@@ -194,17 +214,21 @@
         public string Fhr { get; set; }
         /// <summary>
         /// 合计金额
+        /// 为空且合计税额、价税合计均有值时，可由 Prepare 以价税合计减合计税额补全
         /// </summary>
         [JsonPropertyName("hjje")]
         public decimal? Hjje { get; set; }
 
         /// <summary>
         /// 合计税额
+        /// 为空且合计金额、价税合计均有值时，可由 Prepare 以价税合计减合计金额补全
         /// </summary>
         [JsonPropertyName("hjse")]
         public decimal? Hjse { get; set; }
         /// <summary>
         /// 价税合计
+        /// 为空且合计金额、合计税额均有值时，可由 Prepare 以两者之和补全；
+        /// 三者均有值时 Validate 校验其与两者之和的差不超过 AmountTolerance
         /// </summary>
         [JsonPropertyName("jshj")]
         public decimal? Jshj { get; set; }
@@ -456,9 +480,190 @@
         public string Define { get; set; }
 
         /// <summary>
-        /// 明细集合
+        /// 明细集合（开票时至少需要一条明细）
         /// </summary>
         [JsonPropertyName("items")]
         public List<EInvoiceApplyItemModel> Items { get; set; }
+
+        #region 开票前整理与校验
+
+        /// <summary>
+        /// 开票前整理参数：补全合计金额、合计税额、价税合计中缺失的一项，
+        /// 并在地址电话为空时由地址与电话合成。已有值不会被覆盖。
+        /// </summary>
+        public virtual void Prepare()
+        {
+            CompleteAmounts();
+            ComposeDzdh();
+        }
+
+        /// <summary>
+        /// 合计金额、合计税额、价税合计三者中仅缺一项时，按另外两项补全；
+        /// 三项齐全或缺少两项及以上时不做改动
+        /// </summary>
+        /// <returns>是否补全了其中一项</returns>
+        public bool CompleteAmounts()
+        {
+            if (Hjje.HasValue && Hjse.HasValue && !Jshj.HasValue)
+            {
+                Jshj = RoundAmount(Hjje.Value + Hjse.Value);
+                return true;
+            }
+
+            if (Hjje.HasValue && !Hjse.HasValue && Jshj.HasValue)
+            {
+                Hjse = RoundAmount(Jshj.Value - Hjje.Value);
+                return true;
+            }
+
+            if (!Hjje.HasValue && Hjse.HasValue && Jshj.HasValue)
+            {
+                Hjje = RoundAmount(Jshj.Value - Hjse.Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 销售方、购买方地址电话为空时，由各自的地址与电话合成；
+        /// 地址与电话都为空时保持原值
+        /// </summary>
+        public void ComposeDzdh()
+        {
+            if (string.IsNullOrWhiteSpace(XsfDzdh))
+            {
+                var xsfDzdh = JoinDzdh(XsfDz, XsfDh);
+                if (xsfDzdh != null)
+                {
+                    XsfDzdh = xsfDzdh;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(GmfDzdh))
+            {
+                var gmfDzdh = JoinDzdh(GmfDz, GmfDh);
+                if (gmfDzdh != null)
+                {
+                    GmfDzdh = gmfDzdh;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验开票参数，返回发现的全部问题；没有问题时返回空集合
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Fpqqlsh))
+            {
+                errors.Add("发票请求流水号(fpqqlsh)不能为空");
+            }
+
+            if (string.IsNullOrWhiteSpace(XsfNsrsbh))
+            {
+                errors.Add("销售方纳税人识别号(xsfNsrsbh)不能为空");
+            }
+
+            if (string.IsNullOrWhiteSpace(GmfMc))
+            {
+                errors.Add("购买方名称(gmfMc)不能为空");
+            }
+
+            ValidateAmountScale(errors, "合计金额(hjje)", Hjje);
+            ValidateAmountScale(errors, "合计税额(hjse)", Hjse);
+            ValidateAmountScale(errors, "价税合计(jshj)", Jshj);
+
+            if (Hjje.HasValue && Hjse.HasValue && Jshj.HasValue)
+            {
+                var expected = Hjje.Value + Hjse.Value;
+                if (Math.Abs(expected - Jshj.Value) > AmountTolerance)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "价税合计(jshj){0}与合计金额(hjje)加合计税额(hjse)之和{1}不一致",
+                        FormatAmount(Jshj.Value), FormatAmount(expected)));
+                }
+            }
+
+            if (Items == null || Items.Count == 0)
+            {
+                errors.Add("明细集合(items)至少需要一条明细");
+            }
+            else
+            {
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i] == null)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, "明细集合(items)第{0}条为空", i + 1));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 参数是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 校验未通过时抛出异常，异常信息包含全部问题
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("电子发票提交参数校验未通过：" + string.Join("；", errors));
+            }
+        }
+
+        /// <summary>
+        /// 金额按 AmountDecimals 位小数四舍五入
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return decimal.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 金额格式化为固定两位小数，不受当前区域设置影响
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 校验金额小数位数不超过 AmountDecimals
+        /// </summary>
+        private static void ValidateAmountScale(List<string> errors, string name, decimal? value)
+        {
+            if (value.HasValue && decimal.Round(value.Value, AmountDecimals) != value.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}最多保留{1}位小数，当前为{2}", name, AmountDecimals, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// 以 DzdhSeparator 连接非空的地址与电话；两者都为空时返回 null
+        /// </summary>
+        private static string JoinDzdh(string dz, string dh)
+        {
+            var parts = new[] { dz, dh }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+            return parts.Length == 0 ? null : string.Join(DzdhSeparator, parts);
+        }
+
+        #endregion
     }
 }
